Each permission change sent to the security service leaves its HTTP response undisposed once the result has been read. Every call should release its response promptly, on success and on failure, so that frequent permission updates do not hold resources until garbage collection. Results must stay the same.

All five HTTP calls have the same shape: the POST is awaited inside parentheses and ValidateAndGetApiResponseAsync is chained straight onto the result. The response is therefore a temporary that no variable ever holds, and nothing in these methods can dispose it. Whatever it still owns, such as buffered content, waits for the garbage collector. The helper is registered as a scoped service, so these calls probably run over and over in a long-lived process, where that delay adds up.

The natural owner is the method that does the posting, because it alone has the response in hand and knows when reading is over. I name the response with a using declaration and then return the awaited validation. The await on the return matters: handing back the pending task would dispose the response while it was still being read. Folding the five calls into one shared helper would also work, but it would reshuffle routes, input types and operation names for no extra benefit.

Take a mapping input given to MapPermissionInheritance that the service accepts. Today the caller gets the ApiResponse and the response object is left undisposed; with the change the caller gets the same ApiResponse, and the response is disposed just before the method completes. If validation throws for a rejected UpdatePermissionState call, the response is abandoned today, whereas afterwards it is disposed while the same exception propagates. If the POST itself throws, there is no response to release either way.

Routes, payload types, the RunAsCurrentUser(true) call and the nameof operation names all stay as they are. The awaited value is probably an HttpResponseMessage, so it should be disposable, and a second dispose would be harmless if the validation step already does one. It still has to be checked that neither ApiResponse nor a validation exception reads from the response later. A test should use a response whose content records disposal, and assert for each of the five operations that it is disposed after a successful read and after a failed validation, but not before reading ends.

@@ -97,8 +97,10 @@
             // There are two awaits: the first waits for the POST to return an HTTP response, and
             // the second waits for ValidateAndGetApiResponseAsync to read that response into an
             // ApiResponse of PermissionBindingsChangeInfo; nameof supplies the literal operation
-            // name "AddOrUpdatePermissions" to that helper.
-            return await (await ConfiguredHttpClient.PostAsJsonAsync<IPermissionBindingsUpdateInput>(HttpContract.SecurityService.Routes.AddOrUpdatePermissions, updateInput)).ValidateAndGetApiResponseAsync<PermissionBindingsChangeInfo>(nameof(AddOrUpdatePermissions));
+            // name "AddOrUpdatePermissions" to that helper. The second await must stay inside this
+            // method, because the response is disposed as soon as the method is left.
+            using var response = await ConfiguredHttpClient.PostAsJsonAsync<IPermissionBindingsUpdateInput>(HttpContract.SecurityService.Routes.AddOrUpdatePermissions, updateInput);
+            return await response.ValidateAndGetApiResponseAsync<PermissionBindingsChangeInfo>(nameof(AddOrUpdatePermissions));
         }
 
         public async ValueTask<ApiResponse<PermissionBindingsChangeInfo>> AddOrUpdatePermissionsByCurrentIdentity(RolePermissionSettingWithContextParam permissionSettingsWithContext)
@@ -106,14 +108,16 @@
             // Calls RunAsCurrentUser(true) on the client before posting, which sets this call
             // apart from the other four; the result is validated and read the same way as the
             // rest.
-            return await (await ConfiguredHttpClient.RunAsCurrentUser(true).PostAsJsonAsync<RolePermissionSettingWithContextParam>(HttpContract.SecurityService.Routes.AddOrUpdatePermissionsByCurrentIdentity, permissionSettingsWithContext)).ValidateAndGetApiResponseAsync<PermissionBindingsChangeInfo>(nameof(AddOrUpdatePermissionsByCurrentIdentity));
+            using var response = await ConfiguredHttpClient.RunAsCurrentUser(true).PostAsJsonAsync<RolePermissionSettingWithContextParam>(HttpContract.SecurityService.Routes.AddOrUpdatePermissionsByCurrentIdentity, permissionSettingsWithContext);
+            return await response.ValidateAndGetApiResponseAsync<PermissionBindingsChangeInfo>(nameof(AddOrUpdatePermissionsByCurrentIdentity));
 
         }
         public async ValueTask<ApiResponse<PermissionBindingsChangeInfo>> UpdatePermissionState(IPermissionBindingStateUpdateInput updateInput)
         {
             // Follows the same post-then-validate pattern as AddOrUpdatePermissions, with its own
             // route and a state-update input type.
-            return await (await ConfiguredHttpClient.PostAsJsonAsync<IPermissionBindingStateUpdateInput>(HttpContract.SecurityService.Routes.UpdatePermissionState, updateInput)).ValidateAndGetApiResponseAsync<PermissionBindingsChangeInfo>(nameof(UpdatePermissionState));
+            using var response = await ConfiguredHttpClient.PostAsJsonAsync<IPermissionBindingStateUpdateInput>(HttpContract.SecurityService.Routes.UpdatePermissionState, updateInput);
+            return await response.ValidateAndGetApiResponseAsync<PermissionBindingsChangeInfo>(nameof(UpdatePermissionState));
         }
 
         public async ValueTask<ApiResponse<PermissionBindingsChangeInfo>> MapPermissionInheritance(PermissionInheritanceMappingInput mappingInput)
@@ -121,11 +125,13 @@
             // Map and unmap post the same PermissionInheritanceMappingInput type and differ only
             // in route and operation name, so mixing up the two routes would reverse the effect
             // without any type error.
-            return await (await ConfiguredHttpClient.PostAsJsonAsync<PermissionInheritanceMappingInput>(HttpContract.SecurityService.Routes.MapPermissionInheritance, mappingInput)).ValidateAndGetApiResponseAsync<PermissionBindingsChangeInfo>(nameof(MapPermissionInheritance));
+            using var response = await ConfiguredHttpClient.PostAsJsonAsync<PermissionInheritanceMappingInput>(HttpContract.SecurityService.Routes.MapPermissionInheritance, mappingInput);
+            return await response.ValidateAndGetApiResponseAsync<PermissionBindingsChangeInfo>(nameof(MapPermissionInheritance));
         }
         public async ValueTask<ApiResponse<PermissionBindingsChangeInfo>> UnmapPermissionInheritance(PermissionInheritanceMappingInput mappingInput)
         {
-            return await (await ConfiguredHttpClient.PostAsJsonAsync<PermissionInheritanceMappingInput>(HttpContract.SecurityService.Routes.UnmapPermissionInheritance, mappingInput)).ValidateAndGetApiResponseAsync<PermissionBindingsChangeInfo>(nameof(UnmapPermissionInheritance));
+            using var response = await ConfiguredHttpClient.PostAsJsonAsync<PermissionInheritanceMappingInput>(HttpContract.SecurityService.Routes.UnmapPermissionInheritance, mappingInput);
+            return await response.ValidateAndGetApiResponseAsync<PermissionBindingsChangeInfo>(nameof(UnmapPermissionInheritance));
         }
     }
 }
